When a wave is cleared, the next one starts at once and its first enemy arrives only one spawn interval later. There is no way to give the player a breather between waves. Levels should be able to set a rest, in seconds, between clearing a wave and starting the next. The default should keep today's pacing, and no wave may start after the round has ended.

Today `Update` watches the current wave. It returns while the round is over or while fewer than `waveEnemies.Length` enemies have spawned. Once every enemy slot is null or no longer active, it calls `NextWave` in that same frame. `NextWave` bumps `wave`, sizes the new array and starts `InvokeRepeating ("Spawn", spawnTime, spawnTime)`, so the only gap between waves is one `spawnTime`. With the example scene's values (`enemiesWave` 2, `spawnTime` 0.5), if wave 1 is cleared at time T, the first enemy of wave 2 appears at T + 0.5. The player has nowhere to collect bonuses or recover, and a level designer cannot change that without also slowing every spawn inside a wave.

I want a public `wavePause` in seconds, next to `spawnTime`. When a wave is cleared and `wavePause` is above zero, `Update` schedules `NextWave` with `Invoke` and marks the controller as resting. With the same scene and `wavePause` 3, wave 2 starts at T + 3 and its first enemy appears at T + 3.5. When `wavePause` is zero, the default, or negative, `NextWave` is called directly, exactly as now. Existing scenes and tests that never set the field keep their current timing frame for frame. I considered reusing `spawnTime` as an initial delay or starting `InvokeRepeating` with a larger first delay. That would blur two separate knobs, and `spawned` would still be reset to zero at once, so the round's state would claim a wave is underway during the rest.

The rest needs its own flag. During the pause, `spawned` still equals the old array's length and all enemies are dead, so without `resting` the check would pass on every frame and queue a fresh `Invoke` each time. `Update` therefore also returns while `resting` is set, and `NextWave` clears it. `Start` calls `NextWave` too, and there it simply clears a flag that is already false.

The other edge is a round that ends during the rest. The player can die, or the Cleaner can call `EndRound`, after the invoke is queued. `EndRound` sets `roundEnd` and cancels `Spawn`, but a pending `NextWave` could still fire before the scene load completes and restart spawning. So `NextWave` returns at once when `roundEnd` is set, which leaves `EndRound` untouched. One consequence is that `wave` is only incremented when the next wave really starts. A round ending during the rest therefore reports the last wave actually played as `lastWave`, which seems right.

A test should pin down a few cases. With `wavePause` left at zero, clearing a wave starts the next one immediately, as before. With a positive pause, `wave` stays unchanged and no enemy spawns until the pause has elapsed, and exactly one new wave starts afterwards, not several. Calling `EndRound` during the pause must leave `wave` unchanged and spawn nothing more.

@@ -11,6 +11,8 @@
 	public int enemiesWave = 5;
 	public int enemiesIncrease = 2;
 	public float spawnTime = 1f;
+	// Seconds of rest between clearing a wave and starting the next; 0 starts it at once.
+	public float wavePause = 0f;
 	public GameObject[] bonuses;
 	public int bonusChance = 10;
 	public float frenzyTime = 2f;
@@ -28,6 +30,7 @@
 	private float lastKill;
 	private int gold;
 	private bool roundEnd;
+	private bool resting;
 	private GameControl gameControl;
 	
 	//---------------------------------------------------------
@@ -48,7 +51,7 @@
 	
 	void Update ()
 	{
-		if (roundEnd || spawned < waveEnemies.Length)
+		if (roundEnd || resting || spawned < waveEnemies.Length)
 			return;
 		
 		// The wave is over when none of its enemies is alive: dead, or destroyed by the Cleaner.
@@ -57,13 +60,26 @@
 			if (waveEnemies[i] != null && waveEnemies[i].Activity())
 				return;
 		}
-		NextWave ();
+		
+		// A rest of wavePause seconds lets the player catch breath before the next wave starts.
+		if (wavePause > 0f)
+		{
+			resting = true;
+			Invoke ("NextWave", wavePause);
+		}
+		else
+			NextWave ();
 	}
 	
 	//---------------------------------------------------------
 	
 	void NextWave ()
 	{
+		// A rest may run out after the round has ended; no wave starts then.
+		if (roundEnd)
+			return;
+		resting = false;
+		
 		wave++;
 		waveEnemies = new Enemy[enemiesWave + (wave - 1) * enemiesIncrease];
 		spawned = 0;
